A competition poster item knows its state, whether the user already participates and whether registration is supported, but nothing tells a page whether registering is possible right now. Each page has to combine the three itself, and a plain binding to IsSupportRegister would still offer registration for an ended competition or to someone who has already joined.

Give CompetitionItemModel a bindable, read-only CanRegister that is true only when the competition is open, registration is supported and the user does not participate yet. It must stay correct whenever any of the three changes, in any order. Existing properties keep behaving as they do.

The item holds three facts that together decide whether a register action makes sense: PosterState, IsParticipate and IsSupportRegister. Today the two flags go straight through SetProperty and nothing else happens, and the PosterState setter only goes on to choose the styling for the state's button. No member combines them, so the answer to "can this user register now" does not exist on the model. IsSupportRegister sounds like that answer, but it only says whether the competition takes registrations at all.

The rule belongs on the item because all its inputs live there. Leaving it to pages would mean a multi-input trigger or a converter for every view that wants a register button, and each copy could forget one condition. Narrowing IsSupportRegister itself is tempting, but that would change what existing readers get back from a property that returns what was stored. A separate CanRegister leaves all three inputs meaning what they mean now.

I considered a getter that computes the value on the fly. It would always be right when read, but a bound view would not be told when an input moves, and raising the notification by hand needs a base class member that I would have to check first. A backing field set through SetProperty follows the pattern every other property here uses, so it should notify in the same way, probably only when the value really differs. The setter is private, because a caller that could assign the result could make it contradict its inputs.

All three input setters have to trigger the recalculation. CompetitionViewModel fills an item with PosterState first, then IsParticipate, then IsSupportRegister, so recalculating only in PosterState would run while the flags still hold their defaults and leave CanRegister false for good. With one shared private method called from each setter, the order of filling stops mattering, and a later change, such as the user joining, is picked up as well.

Take an open competition that supports registration and that the user has not joined. Under the present lines the item ends with StateOpen, false and true, and a page has to work out the rest. Under the new ones CanRegister is still false after the first two assignments and turns true when IsSupportRegister becomes true. Now take StateEnded with the same flags: IsSupportRegister reads true both today and afterwards, while CanRegister stays false. Setting IsParticipate to true on the open item takes CanRegister back to false.

In the PosterState setter I recalculate directly after the field is stored and before the switch, not inside a case. The switch handles only StateOpen and StateEnded, and a move from open to some third state must withdraw the register action too, even though the label and colours stay as they were. That makes the comment saying any other state changes nothing untrue, so it has to speak about the styling only. The summary at the top of the file also says the remaining properties only store what they are given, and it needs to mention the derived one.

One edge is an item whose PosterState has never been assigned. It holds the enum's zero value, and if that happens to be StateOpen, setting IsSupportRegister alone makes CanRegister true. That agrees with what PosterState itself reports at that moment, and the view model always assigns the state, so I would not add a separate "state known" flag for it. I would still check how CompetitionState is declared before relying on half-filled items anywhere.

A test should pin down the full table: true for open, supported and not participating, and false as soon as any one of those fails, including for a state other than open or ended. It should also assign the three inputs in different orders and expect the same result, and check that a property change for CanRegister is raised when an open item becomes ended or the user joins. Finally, IsSupportRegister and IsParticipate should still read back exactly what was assigned, whatever the state is.

@@ -1,7 +1,8 @@
 /*
  * Models one competition poster in a list: id, poster attachments, a sort order, a title, an
  * active period, participation and registration flags, and a state. Setting PosterState fills the
- * state's label, text colour, and the image and selector names for its button. The other
+ * state's label, text colour, and the image and selector names for its button. CanRegister is
+ * worked out from the state and the two flags, and follows every change to them. The other
  * properties only store what they are given.
  */
 using Xamarin.Forms;
@@ -75,6 +76,7 @@
 			}
 			set {
 				SetProperty (ref _isParticipate, value);
+				UpdateCanRegister ();
 			}
 		}
 			
@@ -85,9 +87,11 @@
 			}
 			set {
 				SetProperty (ref _posterState, value);
-				// Only StateOpen and StateEnded are handled. Any other state changes nothing, so
-				// the text, colour, image and selector keep what the previous state set, or null
-				// and the default colour on a new item.
+				// Outside the switch, because every state counts here, not only the styled ones.
+				UpdateCanRegister ();
+				// Only StateOpen and StateEnded are styled. Any other state leaves the styling
+				// alone, so the text, colour, image and selector keep what the previous state
+				// set, or null and the default colour on a new item.
 				switch (_posterState) {
 				case CompetitionState.StateOpen:
 					// The label id comes from EnumExtensions.GetLabelID for the state itself, so
@@ -150,13 +154,41 @@
 		}
 
 		private bool _isSupportRegister;
+		/// <summary>
+		/// Stored as given. It does not tell whether the user can register right now; see
+		/// CanRegister for that.
+		/// </summary>
 		public bool IsSupportRegister {
 			get {
 				return _isSupportRegister;
 			}
 			set {
 				SetProperty (ref _isSupportRegister, value);
+				UpdateCanRegister ();
 			}
+		}
+
+		private bool _canRegister;
+		/// <summary>
+		/// True only while the competition is open, supports registration, and the user does not
+		/// participate yet. Derived from PosterState, IsSupportRegister and IsParticipate.
+		/// </summary>
+		public bool CanRegister {
+			get {
+				return _canRegister;
+			}
+			private set {
+				SetProperty (ref _canRegister, value);
+			}
+		}
+
+		// Called by the setters of all three inputs, so the result does not depend on the order
+		// in which an item is filled.
+		private void UpdateCanRegister ()
+		{
+			CanRegister = _posterState == CompetitionState.StateOpen
+				&& _isSupportRegister
+				&& !_isParticipate;
 		}
 	}
 }
